The day-counting helpers in the histogram utilities give answers that depend on whether two dates fall in the same year. Within a year they count calendar dates. Across a year boundary they truncate the elapsed time, so 23:00 on 31 December to 01:00 on 1 January counts as zero days. The month-length helper treats every year divisible by four as a leap year. That gives February 1900 or 2100 a 29th day, and asking for the last day of such a month throws. Day differences should always count calendar dates, and month lengths should follow the Gregorian calendar.

The two day-difference helpers, daysDifference and daysDifferenceNeg, have two branches. When both dates share a year, they subtract DayOfYear values. That is a pure calendar-date comparison and ignores the time of day. When the years differ, they take the absolute tick difference, turn it into a TimeSpan, truncate TotalDays to an int and reapply the sign. That is elapsed-time arithmetic. So the same pair of wall-clock moments gives a different kind of answer depending only on whether a New Year's midnight lies between them.

Here is a concrete case with d1 at 01:00 on 1 January 2009 and d2 at 23:00 on 31 December 2008. The years differ, so the tick branch runs. The span is two hours, TotalDays is about 0.083, and the cast gives 0. Both daysDifference and daysDifferenceNeg return 0 today, and the doc comment openly records that outcome. Now move the same pair of times one year back into a single year, say 31 December 23:00 to 1 January 01:00 of the following day within one year. That is impossible, so take 10 March 23:00 and 11 March 01:00 instead. The DayOfYear branch gives 1. A histogram that buckets by day therefore sees a one-day gap everywhere except at the turn of the year. There the gap collapses to zero.

The truncation also misbehaves for longer spans. With d2 at 23:00 on 31 December 2008 and d1 at 00:30 on 2 January 2009, the elapsed time is 25.5 hours and the tick branch reports 1. The calendar dates are two days apart, and the DayOfYear branch would have said 2 had the year been the same.

The leap-year rule has the second problem. getNumberDaysInMonth uses Math.DivRem on the year by 4 and gives February 29 days whenever the remainder is zero. It applies no century exception, so 1900 and 2100 get 29 days. getLastDayOfMonth passes that count straight to the DateTime constructor as the day. For February 1900 that is new DateTime(1900, 2, 29), which does not exist, and the constructor throws ArgumentOutOfRangeException. A method whose name promises the last day of any month can therefore fail on a perfectly valid input.

For the day counts, I want one rule in both helpers: reduce both dates to midnight and count the calendar dates between them. DateTime.Date does the reduction. Subtracting two such values gives a TimeSpan that is an exact whole number of days, and its Days property yields that number with its sign. I put this in one small private helper that returns the signed count. daysDifferenceNeg returns it directly, and daysDifference returns its absolute value. That removes both branch structures and the odd multiply-by-minus-one step at the end of daysDifference, which only a negative result from the cross-year branch ever reached.

I considered keeping the two branches and only changing the cross-year one to compare dates. That would leave two code paths that must agree by construction, and nothing would force them to. One calendar subtraction handles both cases, so a single path is simpler and cannot drift.

This choice keeps same-year results unchanged. For two dates in the same year, the difference of their Date parts in days equals the difference of their DayOfYear values. The doc comment's own example still holds: 1 March minus 1 February in a non-leap year is 28 either way. Only cross-year pairs change, and they change to match what the same-year branch already meant. With the example above, d1 at 01:00 on 1 January 2009 and d2 at 23:00 the day before now give 1 from both helpers. With the arguments swapped, daysDifferenceNeg gives -1 and daysDifference still gives 1. The 25.5-hour case now gives 2.

I also considered rounding TotalDays instead of truncating it. That still measures elapsed time, and it would turn 13 hours on the same date into a full day. That contradicts the same-year branch in the other direction. Comparing Date parts is the only rule that agrees with DayOfYear everywhere.

For the month length I use DateTime.DaysInMonth, which applies the full Gregorian rule. The alternative the code itself suggests is to keep the twelve-case switch and add the century and 400-year tests inside the February case. But then the switch would only reproduce a table the framework already holds, and a hand-written leap rule is exactly what went wrong here. The DateTime constructor in getLastDayOfMonth already validates against the framework's calendar. Taking the month length from the same source guarantees the two agree, so getLastDayOfMonth can no longer build an impossible date. Its result for February 1900 becomes 28 February 1900, and 2000 still gets 29 February.

DateTime.DaysInMonth throws for years outside 1 to 9999 and months outside 1 to 12. Any DateTime already satisfies both bounds, so passing date.Year and date.Month cannot trigger that. The old switch could fall through and return 0 only for a month outside 1 to 12, which a DateTime never has. So that return path disappears without a caller noticing.

Other callers matter too. Histogram.cs and the grid classes use the string formats, fonts and rectangle helpers. None of those members change. The public signatures of daysDifference, daysDifferenceNeg, getNumberDaysInMonth and getLastDayOfMonth stay the same, so every caller still compiles. The only observable differences are the cross-year day counts, the century-year February length, and the exception that getLastDayOfMonth no longer throws. The hour, minute and second differences keep measuring elapsed time, which is right for them, so I leave them alone. The comment above hoursDifference says the minute and second versions follow its pattern, and that still holds.

Several comments need mending because the new code makes them false. The daysDifference doc comment describes the truncation and the zero result at New Year, so it now describes the calendar count and gives 1. The daysDifferenceNeg comment gains a cross-year example. The getNumberDaysInMonth comment now states the Gregorian rule instead of a bare divisible-by-four rule. I also note in the file header and beside getLastDayOfMonth that the month length follows the calendar, so the constructed day always exists.

A test should cover the following. Same-year results are unchanged, with 1 March minus 1 February equal to 28 and times of day ignored. Each helper returns 1 for 01:00 on 1 January minus 23:00 on 31 December of the previous year, and daysDifferenceNeg returns -1 with the arguments reversed. The 25.5-hour cross-year span gives 2. getNumberDaysInMonth gives 29 for February 2000 and 2008 and 28 for February 1900, 2100 and 2009. getLastDayOfMonth for February 1900 returns 28 February 1900 at midnight instead of throwing. For a pair that spans several years, daysDifference should also equal the absolute value of daysDifferenceNeg.

@@ -3,7 +3,8 @@
  * and text handling. The static constructor builds the string formats and hatch brush before any
  * member is used, and the fonts are created when the type is initialised. compareCharacters fills
  * funnyCharacters through setFunnyCharacters on its first call. getLastDayOfMonth builds on
- * getNumberDaysInMonth. getHours parses "hours.minutes" text into an int pair, and formatTime
+ * getNumberDaysInMonth, which follows the Gregorian calendar, and the day differences count
+ * calendar dates. getHours parses "hours.minutes" text into an int pair, and formatTime
  * turns that pair back into text.
  */
 using System;
@@ -116,56 +117,35 @@
 		}
 
 		/// <summary>
-		/// Returns a non-negative day count. Within one year it compares DayOfYear, which ignores
-		/// the time of day. Across years it truncates the tick difference to whole days, so 23:00
-		/// on the last day of a year to 01:00 the next day gives 0.
+		/// Returns a non-negative day count. Both dates are reduced to midnight first, so the
+		/// time of day never matters and the result is the number of calendar days between them,
+		/// in the same year or across years. 23:00 on the last day of a year to 01:00 the next
+		/// day gives 1.
 		/// </summary>
 		public static int daysDifference(DateTime d1, DateTime d2)
 		{
-			int retVal = 0;
-
-			if (d1.Year == d2.Year)
-			{
-				retVal = Math.Abs(d1.DayOfYear - d2.DayOfYear);
-			}
-			else
-			{
-				long diff = d1.Ticks - d2.Ticks;
-				TimeSpan t = new TimeSpan(Math.Abs(d1.Ticks - d2.Ticks));
-
-				retVal = diff >= 0 ? (int)t.TotalDays : -(int)t.TotalDays;
-			}
-
-			if (retVal < 0)
-			{
-				int d = -1;
-				retVal *= d;
-			}
-
-			return retVal;
+			return Math.Abs(calendarDaysBetween(d1, d2));
+		}
+
+		/// <summary>
+		/// Number of calendar dates from d2 to d1, positive when d1 is later. Only the Date parts
+		/// are compared, so the span is always a whole number of days.
+		/// </summary>
+		private static int calendarDaysBetween(DateTime d1, DateTime d2)
+		{
+			TimeSpan t = d1.Date - d2.Date;
+			return t.Days;
 		}
 
 		/// <summary>
 		/// Signed version of daysDifference: the result is positive when d1 is later. Within a
 		/// non-leap year, the 1st of March (day 60) minus the 1st of February (day 32) gives 28.
+		/// Across years it counts calendar days the same way, so 01:00 on the 1st of January
+		/// minus 23:00 on the day before gives 1, and the reverse gives -1.
 		/// </summary>
 		public static int daysDifferenceNeg(DateTime d1, DateTime d2)
 		{
-			int retVal = 0;
-
-			if (d1.Year == d2.Year)
-			{
-				retVal = d1.DayOfYear - d2.DayOfYear;
-			}
-			else
-			{
-				long diff = d1.Ticks - d2.Ticks;
-				TimeSpan t = new TimeSpan(Math.Abs(d1.Ticks - d2.Ticks));
-
-				retVal = diff >= 0 ? (int)t.TotalDays : -(int)t.TotalDays;
-			}
-
-			return retVal;
+			return calendarDaysBetween(d1, d2);
 		}
 
 		/// <summary>
@@ -297,80 +277,19 @@
 		}
 
 		/// <summary>
-		/// February gets 29 days when the year leaves remainder 0 when divided by 4, and 28
-		/// otherwise. No other leap rule is applied.
+		/// Follows the Gregorian calendar: February gets 29 days in years divisible by 4, except
+		/// century years that are not divisible by 400, so 2000 has 29 and 1900 and 2100 have 28.
 		/// </summary>
 		public static int getNumberDaysInMonth(DateTime date)
 		{
-			int numDay = 0;
-
-			switch (date.Month)
-			{
-				case 1:
-					numDay = 31;
-					break;
-
-				case 2:
-					{
-						int quotient = 0;
-						int remainder = 0;
-						quotient = Math.DivRem(date.Year, 4, out remainder);
-						if (remainder == 0)
-							numDay = 29; //leap year
-						else
-							numDay = 28;
-					}
-					break;
-
-				case 3:
-					numDay = 31;
-					break;
-
-				case 4:
-					numDay = 30;
-					break;
-
-				case 5:
-					numDay = 31;
-					break;
-
-				case 6:
-					numDay = 30;
-					break;
-
-				case 7:
-					numDay = 31;
-					break;
-
-				case 8:
-					numDay = 31;
-					break;
-
-				case 9:
-					numDay = 30;
-					break;
-
-				case 10:
-					numDay = 31;
-					break;
-
-				case 11:
-					numDay = 30;
-					break;
-
-				case 12:
-					numDay = 31;
-					break;
-			}
-
-			return numDay;
+			return DateTime.DaysInMonth(date.Year, date.Month);
 		}
 
 		public static DateTime getLastDayOfMonth(DateTime month)
 		{
 			int numDays = getNumberDaysInMonth(month);
 			// The result keeps the year and month but uses the month length as the day, at
-			// midnight.
+			// midnight. The month length follows the calendar, so that day always exists.
 			return new DateTime(month.Year, month.Month, numDays);
 		}
 
